The quick summary's sales sections list products and departments in whatever order the database happens to return them. A reader looking for the best sellers has to scan the whole section, and the same period may come out in a different order on another run.

Each section should list its largest figures first: by quantity where it measures quantity, by net value where it measures net value. Ties should resolve the same way every time. Row Ids should follow the new order. The SEM DEPARTAMENTO row should stay last, and the figures and set of rows must not change.

All four report methods decide which rows exist, and in what sequence, through the query named listA. For products it is a Select of idProdutos followed by Distinct, and for departments it is the same over idDepartamentos once the nulls are filtered out. Neither asks for any ordering, so the foreach walks the ids in whatever sequence the database finds convenient. That may look like ascending id today and something else after an index or plan change.

Since these rows exist to show how much was sold, the useful order is by the measure each method totals. The totalVA sums tell me which that is: ProdutosByQuant and ProdutosByQuantNaoComprar sum quantidade, while ProdutosByQuantVendidaNaoComprar and ProdutosQuantByDepartamento sum valorTotalLiquido. I sort by that same field in each case. Sorting everything by net value would be simpler to describe, but a section measured in quantity would then look shuffled next to its own figures.

The ordering belongs in listA itself. Grouping by the id gives exactly one key per id, as Distinct does, and the group also makes the sum available to OrderByDescending. Putting an OrderByDescending in front of the existing Distinct would not do, because Distinct gives no promise of keeping the order. Sorting the caller's list once the rows are in it is worse: that list can already hold other sections, since the summary calls the four methods one after another on the same list. Ids are handed out from a running counter as well, so a later sort would probably leave them out of step with the row positions.

Take three products in ProdutosByQuant: product 3 with quantities 2.5 and 1.25, product 8 with 10, and product 12 with 3.75. With the present query the loop may receive 3, 8, 12 or any other arrangement of them. With the grouped query the sums are 3.75, 10 and 3.75, so the loop receives 8, then 3, then 12. Products 3 and 12 tie, and the ThenBy on the key puts the lower id first. If the counter starts at 10, product 8 should take Id 10, product 3 Id 11 and product 12 Id 12. For departments, net values of 50 for department 4 and 120 for department 7 give 7 and then 4, where today either may lead.

The tie-break matters more than it seems. Quantities sold by the unit are often equal, and without a second key those rows could still swap places between runs. The id is already in hand and unique within the query, which makes it a cheap and final tie-break. I considered sorting ties by description, but that would pull the product's base record into a query that only needs ids.

Items whose product has no department need a decision. The null filter stays ahead of the grouping, so reading Value on the key is as safe as it is now, and those items are still counted in the SEM DEPARTAMENTO row as the comment says. I leave that row out of the ranking even when its value is the largest, because it is a remainder rather than a department and is easiest to find in a fixed place at the end. The comment should say so, or someone will later take it for an oversight.

The signatures do not change and listA remains an IQueryable of int, so the calls that pass idDado from one section to the next compile as they are. An empty period still gives no groups and therefore no loop iterations. The added cost is one aggregate and one sort per section, done by the database. What I still have to check is whether anything downstream sorts these rows again or relies on a product having a particular Id; the Ids already depend on an unspecified order, so such reliance would be fragile today.

A test should pin the sequence rather than only the contents: the product example above with its tie, a naoComprar case where the product with the larger quantity has the smaller net value, so that the two methods must disagree on the order, and a department case where the items without a department outweigh the rest and still come last. It should also compare the set of rows and their totals with what the same data gives now, since only the order and the Ids that follow from it are meant to move.

@@ -5,7 +5,9 @@
  * one idECF, and keeps receipts issued within an inclusive date range. Two methods measure by
  * quantity and two by net value, and two of them only count products flagged naoComprar. Row Ids
  * continue from the idDado passed in, and each method returns the next free Id so the caller can
- * chain calls onto the same list.
+ * chain calls onto the same list. Within each call the rows are added from the largest to the
+ * smallest figure of the method's own measure, and equal figures are ordered by ascending product
+ * or department id. The row for items without a department is always the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,14 @@
             if (listCI.Any())
                 totalVA = listCI.Sum(it => it.quantidade);
 
-            // Distinct product ids drive the loop, and each iteration runs its own lookup and sum
-            // queries against listCI.
-            IQueryable<int> listA = listCI.Select(it => it.idProdutos).Distinct();
+            // One id per product drives the loop, best seller first by summed quantity. Equal
+            // quantities fall back to the lower id, so the same data always gives the same order.
+            // Each iteration runs its own lookup and sum queries against listCI.
+            IQueryable<int> listA = listCI
+                .GroupBy(it => it.idProdutos)
+                .OrderByDescending(grupo => grupo.Sum(it => it.quantidade))
+                .ThenBy(grupo => grupo.Key)
+                .Select(grupo => grupo.Key);
 
             foreach (var item in listA)
             {
@@ -124,7 +131,13 @@
             if (listCI.Any())
                 totalVA = listCI.Sum(it => it.valorTotalLiquido);
 
-            IQueryable<int> listA = listCI.Select(it => it.idProdutos).Distinct();
+            // Highest net value first, because net value is what this method measures. Equal
+            // values are ordered by product id.
+            IQueryable<int> listA = listCI
+                .GroupBy(it => it.idProdutos)
+                .OrderByDescending(grupo => grupo.Sum(it => it.valorTotalLiquido))
+                .ThenBy(grupo => grupo.Key)
+                .Select(grupo => grupo.Key);
 
             foreach (var item in listA)
             {
@@ -176,7 +189,13 @@
             if (listCI.Any())
                 totalVA = listCI.Sum(it => it.quantidade);
 
-            IQueryable<int> listA = listCI.Select(it => it.idProdutos).Distinct();
+            // Highest quantity first, because quantity is what this method measures. Equal
+            // quantities are ordered by product id.
+            IQueryable<int> listA = listCI
+                .GroupBy(it => it.idProdutos)
+                .OrderByDescending(grupo => grupo.Sum(it => it.quantidade))
+                .ThenBy(grupo => grupo.Key)
+                .Select(grupo => grupo.Key);
 
             foreach (var item in listA)
             {
@@ -226,7 +245,14 @@
 
             // Null departments are filtered out before .Value is read, so only real ids reach the
             // loop. Those items are counted in the SEM DEPARTAMENTO row instead.
-            IQueryable<int> listA = listCI.Where(it => it.Produtos.idDepartamentos != null).Select(it => it.Produtos.idDepartamentos.Value).Distinct();
+            // Departments come highest net value first, with equal values ordered by id. The SEM
+            // DEPARTAMENTO row is not ranked: it stays last even when its value is the largest.
+            IQueryable<int> listA = listCI
+                .Where(it => it.Produtos.idDepartamentos != null)
+                .GroupBy(it => it.Produtos.idDepartamentos.Value)
+                .OrderByDescending(grupo => grupo.Sum(it => it.valorTotalLiquido))
+                .ThenBy(grupo => grupo.Key)
+                .Select(grupo => grupo.Key);
 
             foreach (var item in listA)
             {
